On the self-service menu, the result of a service request is handled according to whichever option was tapped last, not the option that started the request. If the user taps something else before the result arrives, a certificate result can be treated as a savings refund, or loaded refund claims never open their list. Overlapping requests also share one progress spinner, so a spinner that cannot be cancelled can stay on screen. Each request should keep its own option and spinner from tap to result. Confirmation dialogs, their wording and the requests sent must stay the same.

The click handler stores the tapped text in the SelectedOption field, and ShowProgress reads that field again when a SUCCESS, DENIED or FAILURE status arrives. Between those two moments the field belongs to the whole screen, not to the request. Any later tap overwrites it, and the result of the earlier request is then judged by the wrong option.

The window for this is real. The savings option works on a background thread and deletes local saving requests and balances before it calls LoadRefundableClaims, and the spinner that blocks the screen is only created once START comes back. Until then the menu still takes taps. The confirmed requests have a similar gap between pressing Yes and START, though its length probably depends on how the sync service schedules its work.

Take one sequence. The user taps "Savings Refunds" and, before the spinner shows, taps "Request tax certificate". SelectedOption is now the certificate text. When the claims load reports SUCCESS, the test against "Savings Refunds" is false, so the saving requests are not counted and the list does not open. With the option held by the request, the same SUCCESS is compared with "Savings Refunds", matches, and goes on to the count.

The reverse order is as bad. The user confirms a tax certificate and then taps "Savings Refunds" before the certificate reports back. Today the certificate's SUCCESS meets a SelectedOption of "Savings Refunds", so it counts saving requests and opens the list or shows the toast meant for an empty count. The message the service sent with the certificate is only logged, never shown to the user. In the new code that request carries "Request tax certificate", fails both option tests and falls through to the general outcome.

The spinner has the same root cause. START assigns a new ProgressDialog to one field, and SetCancelable(false) means only code can close it. If two requests both reach START, the second assignment replaces the first reference. Both final statuses then dismiss the second dialog, and the first has nothing left pointing to it. Giving each request its own Spinner pairs every dismissal with the dialog that request opened.

I considered copying the option into a local and passing it along with the status, keeping the shared dialog field. That repairs the wrong outcome but leaves the stranded spinner. Option and spinner have the same lifetime, so I want them together in a small private nested class, ServiceRequest, created once per tap. It also holds the fragment so that it can hand statuses back.

The sync calls currently receive the method ShowProgress directly. I give ServiceRequest a method with the same name and the same three parameters, and pass request.ShowProgress instead. The conversion at each call site therefore has the same shape as now, and nothing about the service signatures has to change. That method forwards to ShowRequestProgress together with the request it belongs to.

ShowProgress on the fragment is public, so I keep it with its present signature. It has no request of its own to go by, so it follows the one made for the latest tap, which is the nearest match to what it does today. If nothing has been tapped yet, it makes a request from the current SelectedOption. The parameterless construction that the fragment container relies on is untouched.

The three confirmation branches each build the same dialog by hand, cast the application context for credentials, pass the callback and colour the divider. All three need the new callback, and wiring it through three copies invites one to drift. I therefore move the shared steps into ConfirmRequest, which takes the title, the message and the action to run on Yes. The titles, messages, button texts, request codes and argument order carry over as they are. The divider colouring becomes ColorTitleDivider, which the spinner also uses.

One ordering detail matters when dismissing. Today the null test on the dialog runs on whatever thread delivers the status, while the dialog itself is created inside RunOnUiThread. A quick failure on a background thread can find null, skip the dismissal, and then have the queued START show a spinner that nobody closes. I move the test inside the UI callback. When START and the final status come from the same background thread, the creation is queued first and the test sees the dialog.

Some things I leave alone on purpose. START still does nothing when the fragment has no activity, and a final status still uses Activity without a check, because a detached screen is a separate question. I also do not block a second tap on the same option. Two savings requests can still run side by side, but each closes its own spinner.

There is one consequence the user can notice. A savings load that succeeds after the user has moved on to another option now opens its list where before it only gave a toast. If the other option opened a screen, the list may appear on top of it. I think that is right, since the user did ask for it, and the alternative is a toast without the list, as happens now. A certificate that succeeds after a savings tap likewise no longer opens the savings list.

A test should pin the association down with two taps in each order: savings then certificate, and certificate then savings, delivering SUCCESS for the first request and checking which outcome follows. Another should send START for two requests, then finish them in either order, and check that both dialogs are dismissed. A third should deliver START and FAILURE back to back from a background thread and check that no spinner remains. The ordinary case, one tap followed by its own result, should give what it gives today.

It still has to be checked whether a single sync call ever sends START more than once. If it does, the later dialog replaces the earlier one within that request, as it does now in the shared field. I also update the opening comment and the ones beside SelectedOption, because they describe the last tap as deciding the outcome, and that stops being true.

@@ -3,10 +3,10 @@
  * identifiers from its arguments, fills an expandable list whose groups are kept expanded, and
  * sends each tapped child option to another activity, a dialog, a browser or a web sync request.
  * Options that call a sync service first show a Yes/No confirmation or start a background thread,
- * and pass ShowProgress as the callback, which shows and dismisses a spinner and reports the
- * outcome. SelectedOption is stored at click time and read again in ShowProgress, so the option
- * tapped most recently decides how a success is handled. OnResume sends the user to login when the
- * application reports a timeout.
+ * and pass the ShowProgress method of their own ServiceRequest as the callback, which shows and
+ * dismisses a spinner and reports the outcome. Each ServiceRequest keeps the option that started
+ * it and the spinner it opened, so later taps do not change how its result is handled. OnResume
+ * sends the user to login when the application reports a timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +61,11 @@
         // Service Request
         string SelectedOption;
 
-        // Progress
-        ProgressDialog progressDialog;
+        /// <summary>
+        /// Request created for the latest tap. Only the public ShowProgress reads it, because the
+        /// sync calls report to the request that started them.
+        /// </summary>
+        ServiceRequest latestRequest;
 
         /// <summary>
         /// Cached application object, set on the first OnResume. The click handler reads the
@@ -204,9 +207,12 @@
                 //This is to get the element that is clicked
                 Log.Debug("SelfService", selfServiceListAdapter.GetOption(e.GroupPosition, e.ChildPosition));
 
-                // Kept in a field because ShowProgress reads it later, when a sync callback
-                // arrives.
                 SelectedOption = selfServiceListAdapter.GetOption(e.GroupPosition, e.ChildPosition);
+
+                // Each tap gets its own request, so a sync callback that arrives after another tap
+                // is still handled for the option that started it.
+                ServiceRequest request = new ServiceRequest(this, SelectedOption);
+                latestRequest = request;
 
                 // Options are matched by their exact displayed text. Only the medicine purchase
                 // option further down compares without regard to case.
@@ -236,98 +242,36 @@
                     codeBlock = "unable to load the request for a new card.";
 
                     //Dialog to confirm the request for a new card
-                    AlertDialog.Builder dialog = new AlertDialog.Builder(Activity);
-                    AlertDialog alert;
-                    dialog.SetCancelable(true);
-                    dialog.SetTitle("New Membership Card");
-                    dialog.SetMessage("You are about to request a new membership card. Would you like to continue?");
-                    dialog.SetPositiveButton("Yes", delegate 
-                    {
-                        HipApplication hipApplication = ((HipApplication)Android.App.Application.Context.ApplicationContext);
-
+                    ConfirmRequest("New Membership Card", "You are about to request a new membership card. Would you like to continue?", application =>
+                    {
                         // Uses memberNumber, while the certificate branches use entity. The two
-                        // are equal whenever arguments were present. ShowProgress is passed as the
-                        // callback, and it reacts to START and to SUCCESS, DENIED or FAILURE.
-                        SyncSelfService.MemberCardRequest(memberNumber, reqEntity, reqEntityType, ShowProgress, hipApplication.UserName, hipApplication.Password);
+                        // are equal whenever arguments were present.
+                        SyncSelfService.MemberCardRequest(memberNumber, reqEntity, reqEntityType, request.ShowProgress, application.UserName, application.Password);
                     });
-                    dialog.SetNegativeButton("No", delegate { return; });
-
-                    //Show the dialog
-                    alert = dialog.Create();
-                    alert.Show();
-
-                    //Change the color of the text view
-                    int textViewId = Resources.GetIdentifier("titleDivider", "id", "android");
-                    View titleDivider = alert.FindViewById(textViewId);
-                    if (titleDivider != null)
-                    {
-                        titleDivider.SetBackgroundColor(Resources.GetColor(Resource.Color.colorDialogLine));
-                    }
                 }
                 else if (SelectedOption == "Request membership certificate")
                 {
                     codeBlock = "unable to load the request for membership cert.";
 
                     //Dialog to confirm the request for the membership certificate
-                    AlertDialog.Builder dialog = new AlertDialog.Builder(Activity);
-                    AlertDialog alert;
-                    dialog.SetCancelable(true);
-                    dialog.SetTitle("Membership Certificate");
-                    dialog.SetMessage("You are about to request a membership certificate. Would you like to continue?");
-                    dialog.SetPositiveButton("Yes", delegate 
-                    {
-                        HipApplication hipApplication = ((HipApplication)Android.App.Application.Context.ApplicationContext);
-
+                    ConfirmRequest("Membership Certificate", "You are about to request a membership certificate. Would you like to continue?", application =>
+                    {
                         // The membership certificate goes through GenerateLetterRequest with both
-                        // entity pairs and its own request code. The credentials come from a fresh
-                        // cast of the application context.
-                        SyncSelfService.GenerateLetterRequest(entity, entityType, reqEntity, reqEntityType, "MEM_CERT", ShowProgress, hipApplication.UserName, hipApplication.Password);
+                        // entity pairs and its own request code.
+                        SyncSelfService.GenerateLetterRequest(entity, entityType, reqEntity, reqEntityType, "MEM_CERT", request.ShowProgress, application.UserName, application.Password);
                     });
-                    dialog.SetNegativeButton("No", delegate { return; });
-
-                    //Show the dialog
-                    alert = dialog.Create();
-                    alert.Show();
-
-                    //Change the color of the text view
-                    int textViewId = Resources.GetIdentifier("titleDivider", "id", "android");
-                    View titleDivider = alert.FindViewById(textViewId);
-                    if (titleDivider != null)
-                    {
-                        titleDivider.SetBackgroundColor(Resources.GetColor(Resource.Color.colorDialogLine));
-                    }
                 }
                 else if (SelectedOption == "Request tax certificate")
                 {
                     codeBlock = "unable to load the request for tax cert.";
                     
                     //Dialog to confirm the request for the tax certificate
-                    AlertDialog.Builder dialog = new AlertDialog.Builder(Activity);
-                    AlertDialog alert;
-                    dialog.SetCancelable(true);
-                    dialog.SetTitle("Tax Certificate");
-                    dialog.SetMessage("You are about to request a tax certificate. Would you like to continue?");
-                    dialog.SetPositiveButton("Yes", delegate
-                    {
-                        HipApplication hipApplication = ((HipApplication)Android.App.Application.Context.ApplicationContext);
-
+                    ConfirmRequest("Tax Certificate", "You are about to request a tax certificate. Would you like to continue?", application =>
+                    {
                         // The tax certificate uses SendLetterRequest with a different request
                         // code, and otherwise mirrors the certificate branch above.
-                        SyncSelfService.SendLetterRequest(entity, entityType, reqEntity, reqEntityType, "MEM_TAX", ShowProgress, hipApplication.UserName, hipApplication.Password);
+                        SyncSelfService.SendLetterRequest(entity, entityType, reqEntity, reqEntityType, "MEM_TAX", request.ShowProgress, application.UserName, application.Password);
                     });
-                    dialog.SetNegativeButton("No", delegate { return; });
-
-                    //Show the dialog
-                    alert = dialog.Create();
-                    alert.Show();
-
-                    //Change the color of the text view
-                    int textViewId = Resources.GetIdentifier("titleDivider", "id", "android");
-                    View titleDivider = alert.FindViewById(textViewId);
-                    if (titleDivider != null)
-                    {
-                        titleDivider.SetBackgroundColor(Resources.GetColor(Resource.Color.colorDialogLine));
-                    }
                 }
                 else if (SelectedOption == "Log a query")
                 {
@@ -411,7 +355,7 @@
                             SolnozaRepository.DeleteAllSavingRequests(entity);
                             SolnozaRepository.DeleteSavingsBalances(entity);
                             HipApplication hipApplication = ((HipApplication)Android.App.Application.Context.ApplicationContext);
-                            SyncSavingsRequest.LoadRefundableClaims(entity, "NEW", 1, ShowProgress, hipApplication.UserName, hipApplication.Password);
+                            SyncSavingsRequest.LoadRefundableClaims(entity, "NEW", 1, request.ShowProgress, hipApplication.UserName, hipApplication.Password);
                         })).Start();
                     }
                     else
@@ -491,10 +435,86 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm a service request. The request is only sent when Yes is
+        /// pressed. No, or cancelling outside the dialog, just closes it.
+        /// </summary>
+        private void ConfirmRequest(string title, string message, Action<HipApplication> sendRequest)
+        {
+            AlertDialog.Builder dialog = new AlertDialog.Builder(Activity);
+            dialog.SetCancelable(true);
+            dialog.SetTitle(title);
+            dialog.SetMessage(message);
+            dialog.SetPositiveButton("Yes", delegate
+            {
+                // The credentials come from a fresh cast of the application context.
+                sendRequest((HipApplication)Android.App.Application.Context.ApplicationContext);
+            });
+            dialog.SetNegativeButton("No", delegate { return; });
+
+            //Show the dialog
+            AlertDialog alert = dialog.Create();
+            alert.Show();
+
+            ColorTitleDivider(alert);
+        }
+
+        /// <summary>
+        /// Changes the color of the line under the title of a dialog that is already shown
+        /// </summary>
+        private void ColorTitleDivider(Dialog dialog)
+        {
+            int textViewId = Resources.GetIdentifier("titleDivider", "id", "android");
+            View titleDivider = dialog.FindViewById(textViewId);
+            if (titleDivider != null)
+            {
+                titleDivider.SetBackgroundColor(Resources.GetColor(Resource.Color.colorDialogLine));
+            }
+        }
+
+        /// <summary>
+        /// One tapped option together with the spinner opened for it. Its ShowProgress is the
+        /// callback for the sync services.
+        /// </summary>
+        private class ServiceRequest
+        {
+            readonly SelfServiceFragment fragment;
+
+            public string Option { get; private set; }
+
+            // Only set and read on the UI thread. Stays null until START has been handled.
+            public ProgressDialog Spinner { get; set; }
+
+            public ServiceRequest(SelfServiceFragment fragment, string option)
+            {
+                this.fragment = fragment;
+                Option = option;
+            }
+
+            public void ShowProgress(string status, string message, object returnedObject)
+            {
+                fragment.ShowRequestProgress(this, status, message);
+            }
+        }
+
+        /// <summary>
+        /// Reports progress for callers without a request of their own. The status is handled for
+        /// the option tapped most recently.
+        /// </summary>
+        public void ShowProgress(string status, string message, object returnedObject)
+        {
+            if (latestRequest == null)
+            {
+                latestRequest = new ServiceRequest(this, SelectedOption);
+            }
+
+            latestRequest.ShowProgress(status, message, returnedObject);
+        }
+
+        /// <summary>
         /// Generic Progress bar for the Service Requests, will show all the notifications to the user.
         /// Will also redirect to activity if required after the request is made
         /// </summary>
-        public void ShowProgress(string status, string message, object returnedObject)
+        private void ShowRequestProgress(ServiceRequest request, string status, string message)
         {
             // Statuses other than START, SUCCESS, DENIED and FAILURE are only logged.
             Log.Debug("SelfServiceFragment :: ShowProgress", "Status:" + status + " message:" + message);
@@ -508,7 +528,8 @@
                 {
                     this.Activity.RunOnUiThread(() =>
                     {
-                        progressDialog = new ProgressDialog(Activity);
+                        ProgressDialog progressDialog = new ProgressDialog(Activity);
+                        request.Spinner = progressDialog;
 
                         progressDialog.SetTitle("Processing");
 
@@ -518,32 +539,25 @@
 
                         progressDialog.Show();
 
-                        //Change the color of the text view
-                        int textViewId = Resources.GetIdentifier("titleDivider", "id", "android");
-                        View titleDivider = progressDialog.FindViewById(textViewId);
-                        if (titleDivider != null)
-                        {
-                            titleDivider.SetBackgroundColor(Resources.GetColor(Resource.Color.colorDialogLine));
-                        }
+                        ColorTitleDivider(progressDialog);
                     });
                 }
             }
             else if (status == "SUCCESS" || status == "DENIED" || status == "FAILURE")
             {
-                // Every terminal status dismisses the spinner if one was ever created, again
-                // through the UI thread.
-                if (progressDialog != null)
-                {
-                    this.Activity.RunOnUiThread(() =>
-                    {
-                        progressDialog.Dismiss();
-                    });
-                }
-
-                // Because SelectedOption holds the option tapped most recently, the savings result
-                // only opens the request list when savings is still the current option and the
-                // status is SUCCESS.
-                if (SelectedOption.Equals("Savings Refunds") && status.Equals("SUCCESS"))
+                // Every terminal status dismisses the spinner of its own request. The check runs on
+                // the UI thread too, so a START that is still queued there is handled first.
+                this.Activity.RunOnUiThread(() =>
+                {
+                    if (request.Spinner != null)
+                    {
+                        request.Spinner.Dismiss();
+                    }
+                });
+
+                // The request remembers the option that started it, so the savings result opens the
+                // request list even when another option has been tapped since.
+                if (request.Option.Equals("Savings Refunds") && status.Equals("SUCCESS"))
                 {
                     // One or more saving requests stored locally opens the request list, while
                     // zero shows a toast instead.
@@ -561,7 +575,7 @@
                         });
                     }
                 }
-                else if (SelectedOption == "Request new card" && status.Equals("SUCCESS"))
+                else if (request.Option == "Request new card" && status.Equals("SUCCESS"))
                 {
                     // A successful card request and every other outcome, including DENIED and
                     // FAILURE, show the callback's message as a toast.
